In the coupon list view model, choosing the page that is already on display sends a full request for it again, although that page's coupons are already loaded. Each such choice costs a service round trip and a rebuild of the list for nothing.

Once a page picked through the paging control has loaded and is on display, picking it again should start no request. This means it no longer acts as a refresh. Moving to another page, registering a coupon, and choosing a page again whose load has not delivered a result must all still load.

The paging callback takes the page number as a string and checks only that it is not null. Any non-null value is stored in _currentPageNumber, copied into PageNo on the request arguments, and followed by LoadModel. Nothing compares the incoming number with the one already held, so a repeat of the current page takes exactly the same route as a move to a new one.

That matters because paging is the one action on this list that a user repeats many times, and loading is by far its most expensive step. When the result comes back, OnModelLoaded assigns a new list, which probably makes the view rebuild its rows. For a page already on display, all of that work ends with the same coupons on screen.

Comparing the incoming number with _currentPageNumber alone would be the shortest remedy, but it is wrong. That field is written before the load starts, so it says which page was asked for and not which page arrived. If the request for "2" never produced a result, a second choice of "2" would be dropped, and the user would lose the natural way to try again. The condition has to rest on a delivered list as well as on the number.

So I keep a reference to the list that the last accepted result delivered, and clear it whenever a reload starts from this view model. A page counts as on display only when that reference is set, is the same object as the list currently held, and the number matches _currentPageNumber. I prefer the reference to a plain boolean because the list can probably be assigned from elsewhere too. If another list has taken its place, the identity check fails and the page loads as it does today.

Take page "2" chosen, delivered and on display, with "2" arriving again. Under the present lines PageNo is set to "2" once more and LoadModel runs. Under the new lines the delivered list is the one held and the numbers are equal, so the callback returns without touching the arguments or starting a load. If "3" arrives instead, the numbers differ, and PageNo becomes "3" and the load runs, as it does now.

A quick change of mind is the case most likely to go wrong. With "2" on display, the user picks "3" and then "2" before the reply for "3" comes in. By then _currentPageNumber is "3" and the reference has been cleared, so "2" is requested again, which is right: skipping it would let page "3" appear after the user had gone back. Two quick choices of "2" while its first load is running also both go out, as today. I could suppress the second, but then a failed request would need its own signal to unlock the page, and I would rather not guess at how failures are reported.

Order matters in two places. The reference has to be cleared before LoadModel is called, because a result delivered during that call would otherwise be wiped straight after it was recorded. In OnModelLoaded it has to be recorded before the list is assigned, because the change notification may lead the paging control to report its page again. That echo should already find the page loaded. The request ID check ahead of it means a late reply from an older request is never recorded.

Registering a coupon must keep reloading without any check, since the new coupon can belong on the page being shown. It goes through the same clearing step as paging, though. If it left the old reference in place and its reload failed, choosing the current page would be ignored while the list on screen was out of date. With the reference cleared, that choice loads the page.

One repeat stays as it is. Until a page has been picked, _currentPageNumber is null, so the first choice after the opening load always goes out, even if it names the page the list opened on. I accept that one request in exchange for relying only on numbers this view model has received itself. It is still worth checking that nothing else swaps the request arguments for ones with a different page, because the stored number would then no longer describe the list.

A test should count loads. Choosing "2", delivering a matching result and choosing "2" again should give one load, and choosing "3" next should give a second. Choosing "2" twice with no result in between should give two. Registering a coupon while "2" is on display should load every time, and choosing "2" before that reload delivers should load as well. A result with an outdated request ID should leave the page counted as not loaded.

@@ -35,6 +35,12 @@
         /// copied into the request arguments before each reload.
         /// </summary>
         private string _currentPageNumber;
+
+        /// <summary>
+        /// The list delivered by the last accepted load result. It is null before the first result
+        /// and again from the moment a reload is started here until its result arrives.
+        /// </summary>
+        private CouponList _loadedCouponList = null;
         #endregion
         #region Commands
 
@@ -136,6 +142,9 @@
                 && e.RequestID == _requestID)
             {
                 CouponList cl = e.Model as CouponList;
+                // Recorded before the list is published: the change notification may make the
+                // paging control report its page again, which must already count as loaded.
+                _loadedCouponList = cl;
                 CouponList = cl;
                 // Base handling runs only for accepted results; ignored results never reach it.
                 base.OnModelLoaded(sender, e);
@@ -151,8 +160,9 @@
             // Get the current selected page-number of the list control
             string pageNumber = (string)param;
 
-            // A null page number is ignored and triggers no reload.
-            if (pageNumber != null)
+            // A null page number is ignored and triggers no reload. The same goes for the page
+            // that is already on display, as its coupons have just been fetched.
+            if (pageNumber != null && !this.IsPageOnDisplay(pageNumber))
             {
                 // Update View-Model's CurrentPageNumber value.
                 this._currentPageNumber = pageNumber;
@@ -164,7 +174,7 @@
                 _myCouponListRequestArgs.PageNo = this._currentPageNumber;
 
                 // Begin to load the CouponList Model
-                this.LoadModel();
+                this.ReloadCouponList();
             }
         }
 
@@ -175,8 +185,9 @@
         private void OnRegisterCouponCommand(object sender)
         {
             // Registering a coupon just reloads the list with the current arguments, keeping the
-            // page last selected.
-            this.LoadModel();
+            // page last selected. The new coupon can belong on the page on display, so this
+            // reload is never skipped.
+            this.ReloadCouponList();
         }
 
         /// <summary>
@@ -190,5 +201,31 @@
             ViewEligibleItemsArgs viewEligibleItemsArgs = new ViewEligibleItemsArgs(param.ToString());
             this.Popup(PopupName.EligibleItems, viewEligibleItemsArgs);
         }
+
+        /// <summary>
+        /// Tells whether the given page was selected, has been delivered and is still on display,
+        /// so that loading it again would bring nothing new.
+        /// </summary>
+        /// <param name="pageNumber">The page number passed by the paging control.</param>
+        /// <returns>true if the page needs no reload; otherwise false.</returns>
+        private bool IsPageOnDisplay(string pageNumber)
+        {
+            // The page number alone is not enough: it is stored when the page is requested, and
+            // that request may still be running or may have failed.
+            return _loadedCouponList != null
+                && object.ReferenceEquals(_loadedCouponList, couponList)
+                && pageNumber == _currentPageNumber;
+        }
+
+        /// <summary>
+        /// Loads the CouponList Model with the current arguments. Until the result arrives, no
+        /// page counts as being on display, so selecting the same page again is a valid retry.
+        /// </summary>
+        private void ReloadCouponList()
+        {
+            // Cleared before the load starts, so that a result delivered during the call is kept.
+            _loadedCouponList = null;
+            this.LoadModel();
+        }
     }
 }
